The four list queries that the users node registers at start-up are written out in full. They share the same shape, the same count markers and the same provider and version, so a correction to any of these has to be made in several long strings, and a slip in one is hard to spot. Please have the shared parts stated once, so that only what differs between the variants stands out, and trim the class's trivial properties to match. Registration order and results must stay the same. The only visible difference allowed is the letter case of SQL keywords.

Init registers four statements, two on CommonSql.ListSchemas and two on CommonSql.ListGrantees. Each is a single long literal, and each has the same skeleton: a select keyword, a column list wrapped in count markers, a source, and an ordering clause wrapped in the same markers again. What really differs is small: the status column, the view, the alias with its filter marker, and the ordering column. Those differences sit in the middle of long lines where they are hard to see.

The repetition is easy to count. Every statement holds the start marker twice and the end marker twice, so each marker is spelled eight times across Init. The provider "Oracle" and the version "8.1" appear four times each, and "NONDBA" and "DBA" twice each. None of these is checked by the compiler, because they are all just text. A mistyped marker in one literal would probably only show up when that variant is chosen on a particular connection.

The two schema variants are closer still. Both select username first and a status second, both give the view the alias a and put {{Filter}} right after it, and both order by username. One supplies a blank as account_status from all_users, the other the real account_status from dba_users. That column order matters beyond the query, since CreateTrl receives a FastRow and most likely reads it by position. I want that order written once instead of twice.

So I split the text along its natural seams. CountSection puts the two markers around a piece of text. ListSql assembles the select, the source and the ordering, using CountSection for both wrapped pieces. SchemaSql sits on top and fixes what the two user lists share: the username column, the alias, the filter marker and the ordering. Init then passes only the parts that vary, which makes it readable as a short table of variants.

I considered one helper that also performs the registration, taking the target query object and the option. That would fold the Add calls as well, but it would need the type of ListSchemas and ListGrantees named in a signature, and nothing in Init states that type. Keeping the Add calls in Init avoids relying on it, and it keeps visible which list each statement goes to. The provider, version and options become constants, so the arguments of Add carry exactly the same values as today.

Another possibility is string.Format with one template constant. It is a poor fit here, because the templates are full of double braces, and Format treats a doubled brace as an escape for a single one. Every {{Count(Start)}} would have to be written with four braces on each side to survive, and forgetting that would quietly produce {Count(Start)}. Plain concatenation has no such trap and leaves the markers looking the way they do in the present literals.

Taking the non-DBA schema list as an example, the present literal is SELECT {{Count(Start)}} username, ' ' account_status {{Count(End)}} FROM all_users a {{Filter}} {{Count(Start)}} ORDER BY username {{Count(End)}}. Under the new lines SchemaSql receives "' ' account_status" and "all_users". It hands ListSql the columns username, ' ' account_status, the source all_users a {{Filter}} and the ordering username. Joined with single spaces, that yields the same string, character for character. The DBA list works the same way with account_status and dba_users.

The grantee lists go to ListSql directly, because they have no filter marker and must not gain one. For the non-DBA case the columns are username as name, the source is all_users without an alias, and the ordering is username, so the result again equals the present literal exactly. This is why the alias and {{Filter}} belong in SchemaSql and not in ListSql: pushing them lower would alter a statement that has neither today.

The DBA grantee list is the one case where the text moves. Its present literal writes select, from and order by in lower case, while the other three use upper case for the same words. Once it goes through ListSql it starts with SELECT and has FROM and ORDER BY in capitals outside the union. Oracle treats keywords without regard to case, so it returns the same rows in the same order. The inner union, including DBA_ROLES, is passed through untouched.

I could preserve even that lower case by assembling the fourth statement by hand around CountSection. That would leave a second copy of the skeleton for the sake of three keywords, which is the very thing I am trying to get rid of. The upper-case form with these markers is already what the other three registrations use, so whatever expands the markers handles it today. I accept the difference and name it openly instead of hiding it.

The rest of the class has a quieter version of the same problem. FilterString, the three image properties and the five help and type properties each spread a single constant or a single forwarding return over four lines of getter. For HelpTopic, HelpFile, ParentDescription and SubFolder the whole content is null, and for InSchema it is false. Writing each getter on one line keeps the value next to the property name and lets the part with real content, the queries, stand out.

Those getters keep their values: FilterString still returns "WHERE", ImageIndex still casts CommonImages.Schema to int, SelectedImageIndex still forwards to ImageIndex, and StateImageIndex is still -1. The remark explaining why the selected image equals the plain one stays inside that property, just above the getter. I do not fold the four null properties into anything shared, because each is its own member with its own meaning, and a common constant for null would only add indirection.

Nothing public changes shape. Init remains public, static and without parameters, and it makes its four Add calls in the present order, which matters if the lookup prefers earlier or later entries among matching ones. The new constants and helpers are all private. The helpers are static, as they must be to be called from Init, and they depend only on their arguments, so there is no new ordering or state to think about at start-up.

A test should pin down the registered text, since that is the part a small spacing mistake could damage. Three statements should equal the current literals exactly, and the DBA grantee statement should equal its current literal when case is ignored. It is also worth asserting that neither grantee statement contains {{Filter}} and that both schema statements contain it once. How a test can read the variants back from CommonSql still has to be checked; failing that, running all four lists on a DBA and a non-DBA connection covers the same ground.

@@ -40,10 +40,7 @@
         /// </summary>
         protected override string FilterString
         {
-            get
-            {
-                return "WHERE";
-            }
+            get { return "WHERE"; }
         }
 
         /// <summary>
@@ -60,18 +57,56 @@
             Description = Name = Global.GetString("Users");
         }
 
+        // Every variant below is registered with this provider and version.
+        private const string VariantProvider = "Oracle";
+        private const string VariantVersion = "8.1";
+
+        // Options that tell the non-DBA variant of a list from the DBA one.
+        private const string NonDbaOption = "NONDBA";
+        private const string DbaOption = "DBA";
+
         public static void Init()
         {
-            CommonSql.ListSchemas.Add(@"SELECT {{Count(Start)}} username, ' ' account_status {{Count(End)}} FROM all_users a {{Filter}} {{Count(Start)}} ORDER BY username {{Count(End)}}",
-                                  "Oracle", "8.1", "NONDBA");
-            CommonSql.ListSchemas.Add(@"SELECT {{Count(Start)}} username, account_status {{Count(End)}} FROM dba_users a {{Filter}} {{Count(Start)}} ORDER BY username {{Count(End)}}",
-                                  "Oracle", "8.1", "DBA");
-            CommonSql.ListGrantees.Add(@"SELECT {{Count(Start)}} username as name {{Count(End)}} FROM all_users {{Count(Start)}} ORDER BY username {{Count(End)}}",
-                                  "Oracle", "8.1", "NONDBA");
+            CommonSql.ListSchemas.Add(SchemaSql("' ' account_status", "all_users"),
+                                  VariantProvider, VariantVersion, NonDbaOption);
+            CommonSql.ListSchemas.Add(SchemaSql("account_status", "dba_users"),
+                                  VariantProvider, VariantVersion, DbaOption);
+            CommonSql.ListGrantees.Add(ListSql("username as name", "all_users", "username"),
+                                  VariantProvider, VariantVersion, NonDbaOption);
             // The DBA grantee list unions usernames with DBA_ROLES names, so roles appear next to
             // users; the non-DBA variant lists users only.
-            CommonSql.ListGrantees.Add(@"select {{Count(Start)}} name {{Count(End)}} from ((select username name from all_users) union (select role name from DBA_ROLES)) a {{Count(Start)}} order by name {{Count(End)}}",
-                                  "Oracle", "8.1", "DBA");
+            CommonSql.ListGrantees.Add(ListSql("name", "((select username name from all_users) union (select role name from DBA_ROLES)) a", "name"),
+                                  VariantProvider, VariantVersion, DbaOption);
+        }
+
+        /// <summary>
+        /// Builds a filterable user list. The username comes first and the status second, which is
+        /// the column order CreateTrl relies on.
+        /// </summary>
+        /// <param name="status">The select expression for the account_status column</param>
+        /// <param name="view">The view to read the users from</param>
+        private static string SchemaSql(string status, string view)
+        {
+            return ListSql("username, " + status, view + " a {{Filter}}", "username");
+        }
+
+        /// <summary>
+        /// Builds an ordered list query with its columns and its ordering in count sections.
+        /// </summary>
+        /// <param name="columns">The select list</param>
+        /// <param name="source">Everything between FROM and the ordering</param>
+        /// <param name="orderBy">The column to order by</param>
+        private static string ListSql(string columns, string source, string orderBy)
+        {
+            return "SELECT " + CountSection(columns) + " FROM " + source + " " + CountSection("ORDER BY " + orderBy);
+        }
+
+        /// <summary>
+        /// Puts the count markers around a part of a query.
+        /// </summary>
+        private static string CountSection(string text)
+        {
+            return "{{Count(Start)}} " + text + " {{Count(End)}}";
         }
 
         protected override ITrl CreateTrl(FastRow row)
@@ -87,27 +122,18 @@
 
         public int ImageIndex
         {
-            get
-            {
-                return (int)CommonImages.Schema;
-            }
+            get { return (int)CommonImages.Schema; }
         }
 
         public int SelectedImageIndex
         {
-            get
-            {
-                // The same schema image is used whether or not the node is selected.
-                return ImageIndex;
-            }
+            // The same schema image is used whether or not the node is selected.
+            get { return ImageIndex; }
         }
 
         public int StateImageIndex
         {
-            get
-            {
-                return -1;
-            }
+            get { return -1; }
         }
 
         #endregion
@@ -116,28 +142,19 @@
 
         public string HelpTopic
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         public string HelpFile
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
         /// <summary>
         /// All children of this object map to a child in the database
         /// </summary>
         public bool InSchema
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -145,10 +162,7 @@
         /// </summary>
         public string ParentDescription
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         /// <summary>
@@ -156,10 +170,7 @@
         /// </summary>
         public string SubFolder
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         #endregion
